When anything throws during a magic bottle round, the effect stalls. Its polling stops for good, the game mode is never told that the bottle has finished, and the bottle's GameObject stays in the scene. The console shows only the bare exception, with nothing about how far the effect had got. A failed round should end the effect cleanly: log an error saying how many of the allowed uses were spent along with the cause, notify the game mode, and remove the object. The object should also go away if the game mode's own finish handling throws. Normal rounds must play and finish as they do now.

The effect lives in the `_Timer` coroutine. While `_usedCount` is below `_maxCount` it asks `CanTriggerMagic`, perhaps runs `PlayNextMagic`, and waits a second. The only route to `OnMagicUsageEmpty` is the check at the end of `PlayNextMagic`, once the count has reached the limit. Nothing in the loop catches an exception, and Unity does not resume a coroutine that has thrown. So one exception in a round ends the polling without ever reaching the code that finishes the effect.

That matters because the finish does two jobs: it calls `OnMagicBottleFinish` on the game mode and destroys the GameObject. The game mode keeps the daemon in `_currentMagicBottle` and starts it with `PlayEffect`, so it probably treats the bottle as active until it hears back. I would still have to check what each mode does while it waits, but a notification that never arrives is wrong whatever they do with it.

The first question is what a failed round should mean. I could log the failure and let the timer poll again, but a round destroys its target and spawns a replacement, so a failure between the two leaves a hole in the grid. If the spawn keeps failing, every later round could clear another bubble and give nothing back. Ending the effect is safer, and it takes nothing from the player that they keep today, since an exception already stops all further rounds. The difference is that the ending becomes a proper one.

The second question is where to finish. If I catch around the round and call `OnMagicUsageEmpty` from the handler while `PlayNextMagic` still calls it too, an exception from the game mode's finish handling would land in my handler and notify the mode twice. I prefer a single exit. `PlayNextMagic` only plays the round, a new `PollMagic` reports whether another poll is needed, and `_Timer` calls `OnMagicUsageEmpty` once its loop ends, whether through the limit or through a failure. C# does not allow a `yield return` inside a try block that has a catch, so a separate non-iterator method is also a natural home for the handler.

Take a bottle with `_usedCount` at 1 and `_maxCount` at 3, where the next round throws before it counts a replacement. At present the exception leaves `_Timer`, the count stays at 1, and neither the notification nor the destroy happens. With the new code `PollMagic` logs "Magic bottle stopped after 1 of 3 uses:" followed by the exception text, returns false, and the loop falls through to the finish in the same frame.

Now take a healthy round that moves the count from 2 to 3. Today `PlayNextMagic` sees 3 >= 3 and finishes straight away. Under the new code `PollMagic` returns 3 < 3, which is false, so the loop ends without another wait and the finish still comes right after the round. A poll that triggers nothing with the count at 1 returns true and waits one second, as before. The timing of a normal bottle therefore does not move.

`OnMagicUsageEmpty` has a smaller gap of the same sort: if the notification throws, the destroy on the next line is skipped. A try/finally there guarantees the object is removed. I do not catch in that method, because a fault in the game mode's handling should still surface, and Unity will report it when it leaves the coroutine. Passing `this` as the log context in `PollMagic` ties the error to the bottle's object, and formatting the whole exception keeps its stack trace in the message.

A test should pin down three things. A round that throws leads to exactly one `OnMagicBottleFinish` call, one logged error carrying the right use count, and a destroyed object. A finish handler that throws still leaves the object destroyed and is not called a second time. A bottle that runs normally notifies the mode once, in the same frame as its last replacement. The file's header comment also needs a sentence on the failure case, since it describes how the effect ends.

@@ -5,7 +5,8 @@
  * poll, CanTriggerMagic lets a round run only when the level's bottom row height has grown by more
  * than 5 since the last round. PlayNextMagic destroys randomly chosen targets and spawns a random
  * entry of _possibleType at each target's grid position. Every replacement counts toward
- * _maxCount.
+ * _maxCount. A poll that throws is logged and ends the effect at once, so the game mode is still
+ * told that it has finished.
  */
 using SolneDex.Bubble.Audio;
 using System.Collections;
@@ -52,8 +53,16 @@
 
         void OnMagicUsageEmpty()
         {
-            GamePlayScene.Instance.gameMode.OnMagicBottleFinish();
-            GameObject.Destroy(this.gameObject);
+            try
+            {
+                GamePlayScene.Instance.gameMode.OnMagicBottleFinish();
+            }
+            finally
+            {
+                // The object must not outlive the effect, even if the game mode fails to handle
+                // the notification.
+                GameObject.Destroy(this.gameObject);
+            }
         }
 
         /// <summary>
@@ -135,12 +144,6 @@
                 ListPool<BubbleLogicEntity>.Release(possible);
             }
 
-            if (this._usedCount >= this._maxCount)
-            {
-
-                // Destroying the GameObject also ends the _Timer coroutine running on it.
-                this.OnMagicUsageEmpty();
-            }
             this._isPlaying = false;
         }
 
@@ -158,18 +161,39 @@
             return false;
         }
 
-        IEnumerator _Timer()
-        {
-            // Skips the first frame before the first check.
-            yield return null;
-            while (this._usedCount < this._maxCount)
+        /// <summary>
+        /// Runs one poll and returns true while the effect has uses left. A poll that throws is
+        /// logged and returns false: its target may already be destroyed without a replacement,
+        /// and trying again could clear more bubbles.
+        /// </summary>
+        bool PollMagic()
+        {
+            try
             {
                 if (this.CanTriggerMagic())
                 {
                     this.PlayNextMagic();
                 }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat(this, "Magic bottle stopped after {0} of {1} uses: {2}",
+                    this._usedCount, this._maxCount, e);
+                return false;
+            }
+            return this._usedCount < this._maxCount;
+        }
+
+        IEnumerator _Timer()
+        {
+            // Skips the first frame before the first check.
+            yield return null;
+            while (this.PollMagic())
+            {
                 yield return new WaitForSeconds(1f);
             }
+            // The only exit, reached when the uses are spent or a poll has failed.
+            this.OnMagicUsageEmpty();
         }
 
 
